The rules in DoCalculate that show or hide items of the AdvancedSetup menu are long-winded. Each spells out its true and false outcome separately, so one decision per item is spread over four setter calls that differ only in a literal. It is easy to change one call and miss its partner, leaving an item valid but unprintable. Make each rule read as a single decision that visibly governs both flags, and make it plain that items 8 and 9 always go together. Which items are shown for which argument values, the order of the rules and the log messages must stay as they are.

DoCalculate decides, for items 1, 3, 4, 8 and 9, whether each is valid and whether it is printable. Every rule has the same shape: an if on a comparison, a branch that passes true to SetItemValidity and SetItemPrintability, and an else branch that passes false to the same two methods for the same item. The condition is already a boolean, and the branches only translate it back into the literals true and false.

The cost is repetition that carries meaning without showing it. Each item number appears four times per rule, and each call is split over two lines so that the literal sits alone on the second. The header comment promises that validity and printability get the same boolean, so an item is never valid but unprintable. Today that promise holds only because four literals per rule happen to agree. If someone flips one of them, or copies a rule and forgets to renumber one call, the code still compiles and the promise quietly breaks.

The clearer idiom is to name the result of the comparison and pass that name to both setters. For item 1 that is a local showItem1, assigned from the comparison with 32852 and handed to SetItemValidity and then SetItemPrintability. Items 3 and 4 get the same treatment with their bit tests. There is then one decision per rule, and the two flags cannot disagree unless someone deliberately passes different arguments.

I considered a small private helper taking the menu, the item number and the boolean, which would fold the two setter calls into one. The catch is the type of the item number. These lines only ever pass integer literals, and C# converts a constant literal to a narrower or unsigned parameter where it would refuse an int variable. I would have to check the signature of the setters before writing the helper's parameter. Two direct calls with a literal avoid the question, and with a named boolean they are short enough to be read at a glance.

Passing the comparison straight into both setters is the other obvious form. It drops the branches too, but it writes each condition twice per item, which trades a pair of literals that may drift for a pair of expressions that may drift. The local is better because the condition is stated once and has a name. I keep the names neutral, after the item numbers, because the comparisons do not tell me enough to promise more than that the item is shown.

Items 8 and 9 deserve a little more. Both rules compare IsDisplayAvailable_Ref.Value with 1, and the comment above them says they always end in the same state. At present that is a consequence of two identical conditions written apart, with a log call between them. One local, showItems8And9, used by both pairs of calls turns the comment's claim into something the code enforces. I reword the comment slightly so that it speaks of one shared test instead of the same test used twice.

Sharing that result means Value is read once for the two items where it is read twice now. This would matter only if Value changed between the two rules, for instance if setting a flag on item 8 fed back into the argument. That is very unlikely for an argument of a dependency calculation, and if it did happen, the existing comment's statement that both items match would already be false. For the other items the number of reads does not change: each condition is evaluated once before and once after.

Take arguments where the first Value is 32852, the second is 6 and the third is 1. Under the present lines every if takes its true branch, since 6 & 2 is 2 and 6 & 4 is 4, so all five items become valid and printable. Under the new lines showItem1, showItem3, showItem4 and showItems8And9 are all true, and the same ten setter calls receive true in the same order.

Now take 0, 2 and 2. The present code sends item 1 to its else branch because 0 is not 32852, shows item 3 because 2 & 2 is 2, hides item 4 because 2 & 4 is 0, and hides items 8 and 9 because 2 is not 1. With the locals, only showItem3 is true and the other three are false, so the outcome is identical. The last argument is worth having in the example because 2 is nonzero yet still hides the items; the test remains equality with 1, not a test for any nonzero value.

The order of effects should stay put. Within each rule validity is set before printability, and I keep that sequence, along with the item order 1, 3, 4, 8, 9. The log call that precedes each rule also stays where it is, including the second IsDisplayAvailable message before item 9, so the debug output reads as it does today. The CheckAttribute call on MenuItems still follows the last setter, which matters because it is meant to see the finished flags.

The header comment is still true after this, but it can now describe the mechanism instead of an outcome kept up by hand. I word it so that each rule works out one boolean and writes it to both validity and printability. The comments on item 1 and on the two bit values remain accurate, since the comparisons themselves are untouched, so I leave them alone.

A test should pin the mapping rather than the shape of the code. For item 1, check 32852 against 0 and a neighbour such as 32851. For the bit field, check 0, 2, 4 and 6, so that items 3 and 4 are seen to move independently. For the last argument, check 0, 1 and 2, with items 8 and 9 compared to each other as well as to the expected state. In every case validity and printability of an item should be asserted together, because their agreement is the property this change is meant to make obvious.

@@ -1,8 +1,9 @@
 /*
  * Sets whether items of a menu are shown and printed from three argument objects each time the
  * dependency is calculated. DoCalculate casts DataObject to the menu and reads _arguments 0, 1 and
- * 2 by position, so the argument order must match the three casts. Each rule writes validity and
- * printability with the same boolean, so an item is never valid but unprintable. Only items 1, 3,
+ * 2 by position, so the argument order must match the three casts. Each rule works out one boolean
+ * and writes it to both validity and printability, so an item is never valid but unprintable. Only
+ * items 1, 3,
  * 4, 8 and 9 are written. calcInfo.CheckAttribute on MenuItems runs last, after every flag has
  * been set.
  */
@@ -36,89 +37,33 @@
 			Log.Debug(this, "Dependency:IsInsituDisabled started to change menu item visibility from Offline_AdvancedSetup_1645818079_1121424190_1");
 			// Item 1 is shown only when Value is exactly 32852; any other value, zero included,
 			// hides it.
-			if (IsInsituDisabled_Ref.Value == 32852 )
-			{
-				menuRef.SetItemValidity (1,
-					true);
-				menuRef.SetItemPrintability (1,
-					true);
-			}
-			else
-			{
-				menuRef.SetItemValidity (1,
-					false);
-				menuRef.SetItemPrintability (1,
-					false);
-			}
+			bool showItem1 = IsInsituDisabled_Ref.Value == 32852;
+			menuRef.SetItemValidity (1, showItem1);
+			menuRef.SetItemPrintability (1, showItem1);
 			//Dependency IsOptionCurrentOutput_
             Log.Debug(this, "Dependency:IsOptionCurrentOutput started to change menu item visibility from Offline_AdvancedSetup_1645818079_1121424190_1");
             // Item 3 tests bit value 2 of the bit field, and item 4 below tests bit value 4 of the
             // same argument. For example, Value 6 shows both items, 2 shows only item 3, 4 shows
             // only item 4, and 0 hides both.
-            if ((IsOptionCurrentOutput_Ref.Value & 2)==2)
-			{
-				menuRef.SetItemValidity (3,
-					true);
-				menuRef.SetItemPrintability (3,
-					true);
-			}
-			else
-			{
-				menuRef.SetItemValidity (3,
-					false);
-				menuRef.SetItemPrintability (3,
-					false);
-			}
+			bool showItem3 = (IsOptionCurrentOutput_Ref.Value & 2) == 2;
+			menuRef.SetItemValidity (3, showItem3);
+			menuRef.SetItemPrintability (3, showItem3);
 			//Dependency IsOptionPFSOutput
             Log.Debug(this, "Dependency:IsOptionPFSOutput started to change menu item visibility from Offline_AdvancedSetup_1645818079_1121424190_1");
-            if ((IsOptionCurrentOutput_Ref.Value & 4)==4)
-			{
-				menuRef.SetItemValidity (4,
-					true);
-				menuRef.SetItemPrintability (4,
-					true);
-			}
-			else
-			{
-				menuRef.SetItemValidity (4,
-					false);
-				menuRef.SetItemPrintability (4,
-					false);
-			}
+			bool showItem4 = (IsOptionCurrentOutput_Ref.Value & 4) == 4;
+			menuRef.SetItemValidity (4, showItem4);
+			menuRef.SetItemPrintability (4, showItem4);
 			//Dependency IsDisplayAvailable
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_AdvancedSetup_1645818079_1121424190_1");
-            // Items 8 and 9 use the same test, Value equal to 1, so they always end in the same
+            // Items 8 and 9 share this one test, Value equal to 1, so they always end in the same
             // state. A Value of 0 or 2 hides both.
-            if (IsDisplayAvailable_Ref.Value ==1 )
-			{
-				menuRef.SetItemValidity (8,
-					true);
-				menuRef.SetItemPrintability (8,
-					true);
-			}
-			else
-			{
-				menuRef.SetItemValidity (8,
-					false);
-				menuRef.SetItemPrintability (8,
-					false);
-			}
+			bool showItems8And9 = IsDisplayAvailable_Ref.Value == 1;
+			menuRef.SetItemValidity (8, showItems8And9);
+			menuRef.SetItemPrintability (8, showItems8And9);
 			//Dependency IsDisplayAvailable
             Log.Debug(this, "Dependency:IsDisplayAvailable started to change menu item visibility from Offline_AdvancedSetup_1645818079_1121424190_1");
-            if (IsDisplayAvailable_Ref.Value ==1 )
-			{
-				menuRef.SetItemValidity (9,
-					true);
-				menuRef.SetItemPrintability (9,
-					true);
-			}
-			else
-			{
-				menuRef.SetItemValidity (9,
-					false);
-				menuRef.SetItemPrintability (9,
-					false);
-			}
+			menuRef.SetItemValidity (9, showItems8And9);
+			menuRef.SetItemPrintability (9, showItems8And9);
 			calcInfo.CheckAttribute (menuRef, "MenuItems");
 			Log.Debug(this, "Menu Item Visibility"
 				+" Dependencies"
